FileXslTransform promises that running transformations pick up stylesheet edits without a restart, but it only notices direct writes to the one file it was given. A change to a stylesheet which that file imports or includes is ignored until the main file is also touched, and an edit saved by renaming a finished copy into place is missed altogether.

Reloading should follow every local stylesheet the main one is built from, at any depth and in any folder, and should also react to files created or renamed into place. Construction errors, existing signatures and transform results must stay as they are.

The constructor builds one FileSystemWatcher, points it at _xslPath, filters it to _xslNameFile and subscribes loadFileToXslTransform to Changed and Created. That is the whole trigger for reloading. The class summary promises that edits arrive without a restart, and for a stylesheet made of a single file, written in place, that promise holds.

It stops holding once the stylesheet is split up. Suppose page.xsl contains an include of rows.xsl in the same folder. Load reads both, so the compiled result depends on both, but the filter is "page.xsl". Writing rows.xsl raises nothing, and transforms go on using the old rows until somebody saves page.xsl as well.

The second gap is in NotifyFilter, which is set to NotifyFilters.LastWrite alone. Creations and renames are reported under the file name flag, so the Created subscription has nothing to feed it, and Renamed is not subscribed at all. If an editor writes page.xsl.tmp and renames it to page.xsl, the new content is in place and no reload follows. Both gaps belong together: either way the stylesheet on disk changes and the one in memory does not.

To follow the included files I have to know which they are. One way is to hand Load a resolver that records every address it is asked for. I decide against it, because the single-argument Load picks its own default resolver, and that default probably differs between runtimes. Supplying one could change which stylesheets load at all. Reading the import and include elements separately leaves both Load calls exactly as they are.

The simpler alternative is to widen the existing filter to every stylesheet in the folder. It would miss includes in other folders and would reload for files that have nothing to do with this one. A watcher per included file is more bookkeeping but answers the real question, which is whether something this stylesheet is made of has changed.

The scan is small. It opens a file, checks that the root element is called stylesheet or transform, and looks only at its direct children named import or include in the root's own namespace, since that is where XSLT allows them. Each href is resolved against the file that contains it, and anything that is not a local file is skipped because it cannot be watched. The list of paths grows while it is walked, and a path already present is not added twice, so two files that include each other do not keep the walk going forever.

With page.xsl including rows.xsl, and rows.xsl importing ../shared/cells.xsl, the list becomes page.xsl, rows.xsl and cells.xsl, all as full paths. The first entry already has its own watcher, so two more are created, the second on the shared folder. A write to cells.xsl then reaches loadFileToXslTransform, where today it reaches nothing. In the rename case, the move of page.xsl.tmp to page.xsl now raises Renamed on the main watcher and runs the same reload.

Order matters. The constructor deliberately starts its watcher before the first load so that a write during loading is not lost. I keep that property for the included files by scanning and starting their watchers before Load runs. An edit that lands while Load is reading then queues behind _sync and triggers another reload afterwards.

Errors need care in two directions. The constructor must fail with the same exceptions as now, so a scan that hits a missing or malformed file only reports itself as incomplete and leaves Load to complain. A folder that cannot be watched must not break a stylesheet that loads fine today, so that failure is swallowed for each included file. On the event path the scan runs on a pool thread outside the existing try, which is another reason why neither step may throw.

The set of included files changes as people edit, so watchers for files no longer used have to go. I release them only when the scan was complete and the new stylesheet has loaded. If page.xsl is caught half written, the previous stylesheet stays in use and so do its watchers. The opposite case helps too: if page.xsl is saved with an include of a file that does not exist yet, the reload fails, but the missing name is already watched, provided its folder exists, and creating it completes the reload.

Two limits remain. An included file whose folder does not exist cannot be watched until a later reload finds the folder there. And if a file is locked during the scan but free a moment later when Load reads it, any includes found only through it stay unwatched until the next reload. Neither is worse than today, when no included file is watched at all.

Disposal becomes more delicate. A reload still running when Dispose is called could start a watcher after the others have been released, and nobody would own it. I therefore set _disposed under the same lock that guards the table of include watchers, and a watcher is added only after checking the flag under that lock. Using the table rather than _sync for this means Dispose still does not wait for a long transform, since the Transform methods hold _sync for their whole run.

Callers see no new members. The program constructs the class with a folder, a file name and an argument list inside a using block, and that keeps working, with the extra watchers released at the end of the block. What a caller can notice is more reloads than before, because creations, renames and included files now count, and each reload reads the stylesheet files once more for the scan.

Tests should use a temporary folder and poll with a deadline, because events arrive asynchronously. The cases worth pinning are a rewrite of an included file, a rewrite of one included at second level from another folder, a rename over the main file, and a main file saved before the partial it refers to. One more should check that a missing include still makes the constructor throw, and another that a stylesheet broken on disk leaves the previous output in place until it is repaired.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -8,8 +9,9 @@
 namespace homegrown.xml.xsl
 {
 	/// <summary>
-	/// Loads a stylesheet from disk and reloads it whenever the file is written or created, so
-	/// running transformations pick up edits without a restart.
+	/// Loads a stylesheet from disk and reloads it whenever the file, or a local file that it
+	/// imports or includes, is written, created or renamed into place, so running
+	/// transformations pick up edits without a restart.
 	/// </summary>
 	public class FileXslTransform : IDisposable {
 		private string _xslPath;
@@ -27,6 +29,12 @@
 		private XsltArgumentList _xsltArgumentList = null;
 
 		private FileSystemWatcher _fileSystemWatcher = null;
+
+		/// <summary>
+		/// One watcher for each imported or included file, by full path. The table is also the
+		/// lock for its own content and for setting _disposed.
+		/// </summary>
+		private Dictionary<string, FileSystemWatcher> _includeWatchers = new Dictionary<string, FileSystemWatcher>();
 
 
 		private bool _disposed = false;
@@ -91,15 +99,9 @@
 				 
 				// The watcher is set up before the first load, so a write that happens during the
 				// initial load still raises a reload.
-				_fileSystemWatcher = new FileSystemWatcher();
-				_fileSystemWatcher.Path = _xslPath;
-				_fileSystemWatcher.Filter = _xslNameFile;
+				_fileSystemWatcher = createWatcher(_xslPath, _xslNameFile);
+						
 				_fileSystemWatcher.EnableRaisingEvents = true;
-				_fileSystemWatcher.IncludeSubdirectories = false;
-				_fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite;
-						
-				_fileSystemWatcher.Changed += new FileSystemEventHandler(loadFileToXslTransform);
-				_fileSystemWatcher.Created += new FileSystemEventHandler(loadFileToXslTransform);
 			
 				// The first load runs synchronously, so a missing or invalid stylesheet fails the
 				// constructor itself.
@@ -123,6 +125,11 @@
 			// The watcher raises events on a pool thread, often several for one save; each reload
 			// takes the lock, so transforms wait for it to finish.
 			lock (_sync) {
+				// The included files are watched before the load, so a write to one of them
+				// while it is being read still raises a reload.
+				List<string> files = new List<string>();
+				bool complete = followIncludedFiles(files);
+
 				if (e == null) {
 					_xslTransform.Load( XslFilePath );
 					return;
@@ -133,8 +140,132 @@
 					XslTransform loaded = new XslTransform();
 					loaded.Load( XslFilePath );
 					_xslTransform = loaded;
+
+					// After a partial scan a missing path may still be in use, so nothing is dropped.
+					if (complete)
+						unwatchIncludedFiles(files);
 				}
 				catch (Exception) {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a watcher that reloads the stylesheet when one file changes. The caller keeps
+		/// the watcher and starts it.
+		/// </summary>
+		private FileSystemWatcher createWatcher(string path, string nameFile) {
+			FileSystemWatcher watcher = new FileSystemWatcher();
+			watcher.Path = path;
+			watcher.Filter = nameFile;
+			watcher.IncludeSubdirectories = false;
+			// Creations and renames are reported only with FileName; many editors save by
+			// renaming a finished copy over the old file.
+			watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+
+			watcher.Changed += new FileSystemEventHandler(loadFileToXslTransform);
+			watcher.Created += new FileSystemEventHandler(loadFileToXslTransform);
+			watcher.Renamed += new RenamedEventHandler(loadFileToXslTransform);
+
+			return watcher;
+		}
+
+		/// <summary>
+		/// Finds the files the stylesheet is built from, at any depth, and watches them. Never
+		/// throws: a file that cannot be read is left for the load to report.
+		/// </summary>
+		/// <param name="files">receives the full paths, the stylesheet itself first</param>
+		/// <returns>false when a file could not be read, so paths may be missing</returns>
+		private bool followIncludedFiles(List<string> files) {
+			bool complete = true;
+
+			try {
+				files.Add(Path.GetFullPath(XslFilePath));
+
+				// The list grows during the walk; no path enters it twice, so files that
+				// include each other do not keep it going.
+				for (int i = 0; i < files.Count; i++)
+					addIncludedFiles(files[i], files);
+			}
+			catch (Exception) {
+				complete = false;
+			}
+
+			// The first path is the stylesheet itself, which has its own watcher.
+			for (int i = 1; i < files.Count; i++)
+				watchIncludedFile(files[i]);
+
+			return complete;
+		}
+
+		/// <summary>
+		/// Adds the local files that one stylesheet file imports or includes directly.
+		/// </summary>
+		private void addIncludedFiles(string path, List<string> files) {
+			Uri baseUri = new Uri(path);
+
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (XmlTextReader reader = new XmlTextReader(stream)) {
+				// Only the elements of this file matter here, so nothing external is resolved.
+				reader.XmlResolver = null;
+
+				reader.MoveToContent();
+				if (reader.LocalName != "stylesheet" && reader.LocalName != "transform")
+					return;
+
+				string xslNamespace = reader.NamespaceURI;
+
+				while (reader.Read()) {
+					// Imports and includes are only allowed directly below the root.
+					if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1 || reader.NamespaceURI != xslNamespace)
+						continue;
+					if (reader.LocalName != "import" && reader.LocalName != "include")
+						continue;
+
+					string href = reader.GetAttribute("href");
+					if (href == null)
+						continue;
+
+					Uri uri = new Uri(baseUri, href);
+					if (!uri.IsFile)
+						continue;
+
+					string file = Path.GetFullPath(uri.LocalPath);
+					if (!files.Contains(file))
+						files.Add(file);
+				}
+			}
+		}
+
+		private void watchIncludedFile(string file) {
+			lock (_includeWatchers) {
+				if (_disposed || _includeWatchers.ContainsKey(file))
+					return;
+
+				FileSystemWatcher watcher = null;
+				try {
+					watcher = createWatcher(Path.GetDirectoryName(file), Path.GetFileName(file));
+					watcher.EnableRaisingEvents = true;
+					_includeWatchers.Add(file, watcher);
+				}
+				catch (Exception) {
+					// A folder that cannot be watched must not keep the stylesheet from loading.
+					if (watcher != null)
+						watcher.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the watcher of every included file that is not in the list.
+		/// </summary>
+		private void unwatchIncludedFiles(List<string> keep) {
+			lock (_includeWatchers) {
+				foreach (string file in new List<string>(_includeWatchers.Keys)) {
+					if (!keep.Contains(file)) {
+						_includeWatchers[file].Dispose();
+						_includeWatchers.Remove(file);
+					}
 				}
 			}
 		}
@@ -232,12 +363,18 @@
 		}
 
 		/// <summary>
-		/// Sets the fields to null even when called from a finalizer; the watcher itself is
-		/// disposed only when disposing is true.
+		/// Sets the fields to null, except the table of include watchers, even when called from
+		/// a finalizer; the watchers themselves are disposed only when disposing is true.
 		/// </summary>
 		protected virtual void Dispose(bool disposing) {
 			if (!this._disposed) {
+				// Set under the lock that adds watchers, so a reload still running cannot start
+				// one that nobody would release.
+				lock (_includeWatchers)
+					_disposed = true;
+
 				if (disposing) {
+					unwatchIncludedFiles(new List<string>());
 					if (_fileSystemWatcher != null)
 						_fileSystemWatcher.Dispose();  
 				}
@@ -245,9 +382,6 @@
 				_fileSystemWatcher = null;
 				_xslTransform = null;
 				_xsltArgumentList = null;
-
-
-				_disposed = true;
 			}
 		}
 	}
